The driving-scene controls class repeats the same small steps in many handlers. Every touch button sets its own 0.8 or 1.0 scale by hand. The gear indicator is set through four near-identical branches. Pause and resume each set timeScale and both panels. Restart, next level and main menu each repeat the same reset-and-load sequence. The two control-scheme buttons differ by one flag. The brake and race-release handlers also repeat themselves. Each behaviour should be written once, so that a future tweak to press feedback, pausing or scheme selection cannot drift between handlers. Behaviour must not change.

This class maps UI buttons to vehicle input and game flow, and a large part of it is the same few lines copied between handlers. The clearest case is press feedback. LeftButtonPressed, RightButtonPressed, CameraSwitchPressed, PauseButtonClicked, ResumeButtonClicked, RestartButtonClicked, MainMenuClicked, NextLevelButtonClicked and HornBtnClick all write obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f) inline. The release handlers write the 1.0 vector inline, even though the public ButtonReleased already does exactly that. If the pressed size ever needs to change, nine places have to agree. I want one private ButtonPressed(GameObject) next to ButtonReleased, and I want every handler to call the pair.

GearPress is the second hotspot. It cycles gearNo through 0, 1, 2, 3 with an if/else wrap, then uses four branches that each call SetActive on the three indicators. States 0 and 2 are identical. Each indicator's state is a simple predicate on gearNo: neutral when gearNo is 0 or 2, drive when it is 1, reverse when it is 3. Three SetActive calls with those conditions replace all four branches. The wrap becomes (gearNo + 1) % 4. gearNo is private, starts at 0 and is written only here, so it is always in 0..3, and the modulo gives the same sequence as the explicit check. From 3 it gives 0, and from 0 it gives 1.

One detail in GearPress is the Debug.Log("1") in the drive branch. It is observable output, even if only in the console, so I keep it behind an explicit gearNo == 1 check. It fires before the SetActive calls, as it does today.

Here is an example. Before the first press gearNo is 0 and only neutral is visible. On the first press the current code goes from 0 to 1, logs "1", and sets neutral off, drive on, reverse off. The new lines compute (0 + 1) % 4 = 1, log "1", and set neutral to 1 == 0 || 1 == 2, which is false, drive to true and reverse to false. That is the same result. On the fourth press, from gearNo 3, both versions land on 0 and show only neutral.

Pause and resume form another matched pair. PauseButtonClicked sets timeScale to 0, shows pauseDialoge and hides generalcontrols. ResumeButtonClicked does the exact opposite. A SetPaused(bool) that sets timeScale to 0 or 1, pauseDialoge to paused and generalcontrols to !paused captures both. I keep each handler's surrounding order intact. Pause still shows the interstitial, plays the click sound, then shrinks the button. Resume shrinks first and then plays the sound. The comment explaining what timeScale 0 freezes stays on PauseButtonClicked, where it still describes what happens.

RestartButtonClicked, MainMenuClicked and NextLevelButtonClicked all shrink the button, play the click, reset timeScale to 1 and call Application.LoadLevel. They differ only in the level index and in the interstitial that MainMenuClicked shows first. A private helper that takes the button and the level index holds the shared tail. MainMenuClicked keeps its interstitial call before the helper, so that call still comes first. The timeScale comment currently sits in RestartButtonClicked and says a restart from the pause dialog would start frozen. It moves into the helper and is reworded to cover any load, because all three paths now share the reset. NextLevelButtonClicked keeps its note that it reloads the current scene, because that still holds: it passes Application.loadedLevel.

TiltControl and ButtonControl differ only in the tiltcontrol flag and whether steercontrols is shown. A SetControlScheme(bool tilt) sets starttime true, tiltcontrol to tilt, hides controldialoge and shows steercontrols when tilt is false. The comment about starttime and the two modes moves into it. I reword the mention of ButtonControl, because the text now sits in the shared helper, and say that button mode shows the steering buttons and turns accelerometer steering off. The order of the four assignments stays the same.

The brake handlers are symmetric too. Pressed sets handbrakeInput to 1 and turns the backlights on, and released does the reverse. A SetHandbrake(bool) ties the lights to the handbrake in one place, which is exactly what the existing comment promises. Input is written before the lights, as now.

RaceButtonReleased has an if/else in which both branches set forwardInput to 0 and the gear branch also clears reverseInput. Writing forwardInput = 0 unconditionally and then clearing reverseInput only when isGear holds is equivalent and keeps the same write order. I adjust its comment to say that releasing also clears reverse in gear mode.

I considered folding RaceButtonPressed's non-gear and drive paths together, since both set forwardInput to 1. The drive path logs "race button clicked" a second time, though, and merging would drop or move that message. That is a visible difference for little gain, so I leave RaceButtonPressed alone. For the same reason I do not touch ReverseButtonPressed, ReverseButtonReleased or objectiveok. They are not duplicated in a way this cleanup helps.

Every public method keeps its name and signature. That matters because the buttons are wired to these handlers by name in the inspector, and the example setup assigns the public fields isGear, sound, generalcontrols, the gear objects, steercontrols and the dialogs directly. VehicleManager calls setDefaultControls, which I leave untouched. The new helpers are private. Unity's UI event binding only offers public methods, so they cannot be picked up by mistake and they do not clash with any handler.

Here is a second example. With isGear true and the race button released after a reverse press, the current gear branch sets forwardInput to 0 and reverseInput to 0. The new lines set forwardInput to 0, see isGear, and set reverseInput to 0: the same values in the same order. With isGear false, both versions write only forwardInput = 0 and leave reverseInput as it was.

A test for this should check the gear cycle over at least five presses: drive, neutral, reverse, neutral, drive, with exactly one indicator active each time. It should check that pause then resume returns timeScale to 1, with pauseDialoge off and generalcontrols on. It should check that each tilt and button choice leaves steercontrols in the right state and sets Constants.tiltcontrol to match. It should check that every pressed handler leaves its button at 0.8 scale and every release at 1.0. The brake handlers should toggle the backlights object in step with handbrakeInput.

@@ -72,47 +72,28 @@
     {
         sound.ButtonClickSound();
         // Wraps after the last state, so the fourth press from 0 returns to 0.
-        if (gearNo == 3)
-        {
-            gearNo = 0;
-        }
-        else
-        {
-            gearNo = gearNo + 1;
-        }
+        gearNo = (gearNo + 1) % 4;
 
         // States 0 and 2 both show only the neutral indicator, 1 shows drive and 3 shows reverse.
         // Starting from 0, successive presses show drive, neutral, reverse, neutral.
-        if (gearNo == 0)
-        {
-            gearNeutral.SetActive(true);
-            gearDrive.SetActive(false);
-            gearReverse.SetActive(false);
-        }
-        else if (gearNo == 1)
+        if (gearNo == 1)
         {
             Debug.Log("1");
-            gearNeutral.SetActive(false);
-            gearDrive.SetActive(true);
-            gearReverse.SetActive(false);
-        }
-        else if (gearNo == 2)
-        {
-            gearNeutral.SetActive(true);
-            gearDrive.SetActive(false);
-            gearReverse.SetActive(false);
-        }
-        else if (gearNo == 3)
-        {
-            gearNeutral.SetActive(false);
-            gearDrive.SetActive(false);
-            gearReverse.SetActive(true);
-        }
+        }
+        gearNeutral.SetActive(gearNo == 0 || gearNo == 2);
+        gearDrive.SetActive(gearNo == 1);
+        gearReverse.SetActive(gearNo == 3);
     }
 
     public void ButtonReleased(GameObject obj)
     {
+        // Pressed buttons shrink to 0.8 scale through ButtonPressed, and this restores 1.0.
         obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+    }
+
+    private void ButtonPressed(GameObject obj)
+    {
+        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
     }
 
 
@@ -148,15 +129,11 @@
 
     public void RaceButtonReleased()
     {
-        // In gear mode, releasing clears both directions, since the press may have set either one.
+        vehiclecontrols.forwardInput = 0.0f;
+        // In gear mode, releasing also clears reverse, since the press may have set either one.
         if (isGear)
         {
-            vehiclecontrols.forwardInput = 0.0f;
             vehiclecontrols.reverseInput = 0.0f;
-        }
-        else
-        {
-            vehiclecontrols.forwardInput = 0.0f;
         }
     }
     public void ReverseButtonPressed()
@@ -179,15 +156,19 @@
 
     public void BreakButtonPressed()
     {
-        vehiclecontrols.handbrakeInput = 1.0f;
+        SetHandbrake(true);
+    }
+
+    public void BreakButtonReleased()
+    {
+        SetHandbrake(false);
+    }
+
+    private void SetHandbrake(bool engaged)
+    {
+        vehiclecontrols.handbrakeInput = engaged ? 1.0f : 0.0f;
         // The brake lights follow the handbrake, on for the press and off for the release.
-        backlights.SetActive(true);
-    }
-
-    public void BreakButtonReleased()
-    {
-        vehiclecontrols.handbrakeInput = 0.0f;
-        backlights.SetActive(false);
+        backlights.SetActive(engaged);
     }
 
     public void NosButtonPressed()
@@ -202,37 +183,36 @@
 
     public void LeftButtonPressed(GameObject obj)
     {
-        // Pressed buttons shrink to 0.8 scale, and the matching release handler restores 1.0.
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        ButtonPressed(obj);
         vehiclecontrols.steerInput = -1.0f;
     }
 
     public void LeftButtonReleased(GameObject obj)
     {
-        obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        ButtonReleased(obj);
         vehiclecontrols.steerInput = 0.0f;
     }
 
     public void RightButtonPressed(GameObject obj)
     {
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        ButtonPressed(obj);
         vehiclecontrols.steerInput = 1.0f;
     }
 
     public void RightButtonReleased(GameObject obj)
     {
-        obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        ButtonReleased(obj);
         vehiclecontrols.steerInput = 0.0f;
     }
 
     public void CameraSwitchPressed(GameObject obj)
     {
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        ButtonPressed(obj);
     }
 
     public void CameraSwitchReleased(GameObject obj)
     {
-        obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        ButtonReleased(obj);
     }
     public void PauseButtonClicked(GameObject obj)
     {
@@ -241,45 +221,48 @@
         // pressed while paused.
         ChartBoostAndroid.showInterstitial(null);
         sound.ButtonClickSound();
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        Time.timeScale = 0.0f;
-        pauseDialoge.SetActive(true);
-        generalcontrols.SetActive(false);
+        ButtonPressed(obj);
+        SetPaused(true);
     }
     public void ResumeButtonClicked(GameObject obj)
     {
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        sound.ButtonClickSound();
+        ButtonPressed(obj);
+        sound.ButtonClickSound();
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0.0f : 1.0f;
+        pauseDialoge.SetActive(paused);
+        generalcontrols.SetActive(!paused);
+    }
+
+    public void RestartButtonClicked(GameObject obj)
+    {
+        LoadLevelFromButton(obj, Application.loadedLevel);
+    }
+
+    public void MainMenuClicked(GameObject obj)
+    {
+        ChartBoostAndroid.showInterstitial(null);
+        LoadLevelFromButton(obj, 0);
+    }
+
+    public void NextLevelButtonClicked(GameObject obj)
+    {
+        // Reloads the currently loaded scene, the same as RestartButtonClicked.
+        LoadLevelFromButton(obj, Application.loadedLevel);
+    }
+
+    private void LoadLevelFromButton(GameObject obj, int level)
+    {
+        ButtonPressed(obj);
+        sound.ButtonClickSound();
+        // Time.timeScale is global and survives scene loads, so it is reset to 1 first, or a
+        // load made from the pause dialog would start frozen.
         Time.timeScale = 1.0f;
-        pauseDialoge.SetActive(false);
-        generalcontrols.SetActive(true);
-    }
-    public void RestartButtonClicked(GameObject obj)
-    {
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        sound.ButtonClickSound();
-        // Time.timeScale is global and survives scene loads, so it is reset to 1 first, or a
-        // restart made from the pause dialog would start frozen.
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(Application.loadedLevel);
-    }
-
-    public void MainMenuClicked(GameObject obj)
-    {
-        ChartBoostAndroid.showInterstitial(null);
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        sound.ButtonClickSound();
-        Time.timeScale = 1.0f;
-        Application.LoadLevel(0);
-    }
-
-    public void NextLevelButtonClicked(GameObject obj)
-    {
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        sound.ButtonClickSound();
-        Time.timeScale = 1.0f;
-        // Reloads the currently loaded scene, the same as RestartButtonClicked.
-        Application.LoadLevel(Application.loadedLevel);
+        Application.LoadLevel(level);
     }
 
     public void objectiveok()
@@ -291,31 +274,33 @@
 
     public void TiltControl()
     {
+        SetControlScheme(true);
+    }
+
+    public void ButtonControl()
+    {
+        SetControlScheme(false);
+    }
+
+    private void SetControlScheme(bool tilt)
+    {
         // Setting starttime lets TimeerScript begin counting down. Tilt mode hides the steering
-        // buttons, while ButtonControl shows them and turns accelerometer steering off.
+        // buttons, while button mode shows them and turns accelerometer steering off.
         Constants.starttime = true;
-        Constants.tiltcontrol = true;
+        Constants.tiltcontrol = tilt;
         controldialoge.SetActive(false);
-        steercontrols.SetActive(false);
-    }
-
-    public void ButtonControl()
-    {
-        Constants.starttime = true;
-        Constants.tiltcontrol = false;
-        controldialoge.SetActive(false);
-        steercontrols.SetActive(true);
+        steercontrols.SetActive(!tilt);
     }
     public void HornBtnClick(GameObject obj)
     {
-        obj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        ButtonPressed(obj);
         // The horn loops on the second audio source while the button is held, and HornBtnOff stops
         // it.
         sound.HornSound();
     }
     public void HornBtnOff(GameObject obj)
     {
-        obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        ButtonReleased(obj);
         sound.HornSoundoff();
     }
 }
